The cmdlet that builds a CheckSetRunInput keeps a record of whether QueryId and Resources were bound, and consults it before copying either value to the model. Both parameters are mandatory, so the answer is always yes by the time a record is processed. The bookkeeping adds state and branches that suggest a partly filled model is possible, when binding already rules it out. Simplify the cmdlet so that it no longer tracks this, and keep its comments truthful. Parameter names, types, mandatory status and the emitted model must stay as they are.

Each of the two parameters carries more machinery than it needs. QueryId has a backing field `_QueryId` and a boolean `_QueryIdSpecified` that starts as false, and its setter stores the value and turns the boolean on. Resources repeats the same shape with `_Resources` and `_ResourcesSpecified`. ProcessRecord then creates an empty CheckSetRunInput and copies each property only inside an `if` on the matching boolean.

That pattern earns its place when a parameter is optional, because it separates a caller who left the value out from one who passed a default or a null. Here both properties are marked `[Parameter(Mandatory = true)]`. PowerShell does not reach ProcessRecord until every mandatory parameter has a value, and it supplies that value through the property setter. So both booleans are true whenever the two `if` statements run, and the false side of each is dead in normal use. The comment above QueryId already says as much: binding supplies both flags before ProcessRecord.

The cost is mostly in reading. Someone who sees the conditions has to ask when a model without a query id could be sent to Validate, and then has to work back through the setters and attributes to learn that it cannot happen. The duplication also means a renamed or added parameter needs a field, a flag, a setter body and a branch that all agree with each other.

With the flags gone, the setters only store and the getters only return, which is exactly what an auto-implemented property does. I therefore turn QueryId and Resources into auto-properties and let ProcessRecord assign `result.QueryId` and `result.Resources` directly, in the same sequence as today. The public names, their types, the public accessors and the Parameter attributes stay put, so the binder sees the same two parameters and scripts that pass them need no change.

I considered two alternatives. One is to keep the flags and hide the repetition behind a small helper, but that would preserve a question whose answer is fixed. The other is to ask `MyInvocation.BoundParameters` whether each name is present, which swaps two booleans for string lookups and still leaves branches that never go the other way. Since the parameters are mandatory, removing the question is simpler than asking it more neatly. I also leave the explicit `new` followed by assignments as it is, because an object initializer would be a matter of taste and would gain nothing here.

Take a call with QueryId set to "q-1" and Resources holding one selection. At present the first setter stores "q-1" and sets `_QueryIdSpecified` to true, the second stores the list and sets `_ResourcesSpecified` to true, both conditions pass, and the model receives "q-1" and that same list reference. Afterwards the properties hold "q-1" and the list, and the two assignments give the model the same string and the same list reference. The call to Validate receives an equal model in both cases.

Now take a call that omits Resources. PowerShell prompts for it in an interactive session or fails binding in a non-interactive one, and it does so because of the attribute, not because of the flag. A null or empty QueryId is likewise refused by the binder, since a mandatory string parameter does not accept either without an explicit allowance. Neither path depends on the state being removed. The only route to a difference is a C# subclass that runs ProcessRecord without setting the properties: it would now assign nulls where the copy used to be skipped. That is outside how a cmdlet is used, though whether the model treats an assigned null differently from an untouched property still has to be checked if anyone does this.

Two comments become false and have to move with the code. The header says that setters flag each bound parameter and that only flagged values are copied, so it should say instead that both parameters are mandatory and are copied unconditionally. The remark on QueryId speaks of flags and should speak of values. What the header says about a failed Validate remains a correct description, since the validation step is not part of this work.

A test should run the cmdlet with both parameters and check that the emitted model carries the same QueryId and the same Resources list. It should also check through the command metadata that both parameters are still mandatory, because the unconditional copy now rests on that. If either one ever becomes optional, that check fails and prompts whoever changed it to decide how an absent value should be handled.

@@ -1,8 +1,8 @@
 /*
  * Builds a CheckSetRunInput model from a query id and a list of resource selections, then
- * validates it and emits it. Setters flag each bound parameter, and ProcessRecord copies only the
- * flagged values onto a new model. A failed Validate writes one error per result and then throws,
- * so nothing is emitted.
+ * validates it and emits it. Both parameters are mandatory, so ProcessRecord copies them onto a
+ * new model unconditionally. A failed Validate writes one error per result and then throws, so
+ * nothing is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +16,25 @@
     [Cmdlet(VerbsData.Initialize, "VcfCbCheckSetRunInput")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.CheckSetRunInput))]
     public class InitializeVcfCbCheckSetRunInput : PSCmdlet {
-        private string _QueryId;
-        private bool _QueryIdSpecified = false;
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.CheckSetResourceSelection> _Resources;
-        private bool _ResourcesSpecified = false;
-
         /// <summary>
-        /// Both parameters are Mandatory, so PowerShell binding supplies both flags before
+        /// Both parameters are Mandatory, so PowerShell binding supplies both values before
         /// ProcessRecord.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string QueryId {
-            get {
-                return this._QueryId;
-            }
-            set {
-                this._QueryId = value;
-                this._QueryIdSpecified = true;
-            }
-        }
+        public string QueryId { get; set; }
 
         /// <summary>
         /// The list elements can come from Initialize-VcfCbCheckSetResourceSelection output, which
         /// has the matching type.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.CheckSetResourceSelection> Resources {
-            get {
-                return this._Resources;
-            }
-            set {
-                this._Resources = value;
-                this._ResourcesSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.CheckSetResourceSelection> Resources { get; set; }
 
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CheckSetRunInput");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.CheckSetRunInput();
-            if (this._QueryIdSpecified) {
-                result.QueryId = this.QueryId;
-            }
-            if (this._ResourcesSpecified) {
-                result.Resources = this.Resources;
-            }
+            result.QueryId = this.QueryId;
+            result.Resources = this.Resources;
             // An empty or null list from Validate means the model is accepted. Otherwise every
             // message is written as a non-terminating error before the terminating throw.
             var validationList = result.Validate();
